Queueing CUIDs for a new verse index costs far more memory than the data warrants. Each verse that receives even one CUID reserves room for 177 of them, and each book and chapter touched reserves 177 places as well, all held until the commit. Memory held for pending writes should grow with what has actually been queued. The file written for the same queued CUIDs must stay the same byte for byte. Queueing at a book, chapter or verse of 177 currently throws an index error; it should be ignored like any other out-of-range key.

The pending data lives in mDataToCommit, a four-level jagged array indexed by book, chapter, verse and slot. AddCUIDAtLocation allocates it lazily, but only per array: the first CUID for a verse creates a full int[177], the first verse of a chapter creates 177 references, and so does the first chapter of a book. Laziness therefore stops at the granularity of a whole level, and the real cost is set by the fixed width, not by the content.

The call AddCUIDAtLocation(43, 1, 1, 42) on a fresh writer shows this well. Today it allocates the top array, a chapter array for book 43, a verse array for chapter 1 and a CUID array for verse 1. That is four arrays of 177 elements to remember one integer. The last of them alone is 708 bytes of Int32s, of which 4 bytes carry information. Every further verse with a single CUID pays those 708 bytes again.

All of that is alive at once when CommittData starts. The commit does drop each entry after writing it, and the comment there says this keeps memory bounded, but it only shrinks a peak that has already been reached. The saving has to come from how entries are queued, so the container itself is what I want to replace.

I choose nested dictionaries keyed by book, chapter and verse, with a List<int> of CUIDs at the bottom. Only keys that were queued take up an entry, and a list grows as CUIDs arrive. For the same call the structure holds one book entry, one chapter entry, one verse entry and a list containing 42. The shape still mirrors the levels of the file, so the commit can keep its three nested loops.

A smaller step would be to swap only the innermost array for a list. That removes the largest waste, but it keeps a 177-reference array for each chapter and each book touched, and it leaves the type half fixed-width and half growing. Going the other way, one flat dictionary with a packed key would be compact, but the commit would then have to rediscover where each chapter and book ends before writing its offset array. Nesting avoids both drawbacks.

Order matters more than anything else here, because the offsets stored in the file come from mFileStream.Tell() at the moment each array is written. A plain Dictionary promises no enumeration order, so I do not enumerate it. The loops still count book, chapter and verse from 0 up to 177 exclusive and ask TryGetValue at each step. Entries are thus visited in ascending key order exactly as now, and each offset is taken at the same point.

Keeping the counting loops has a second benefit: an entry can be removed from its dictionary as soon as it is written, since no enumerator is open over it. A sorted dictionary walked with foreach would give the order for free, but removing from it inside the loop is not allowed. I want to preserve the present behaviour of releasing verse, chapter and book data along the way, so the lookups are the better fit.

The terminator needs care. Today the count stops at the first 0 slot and is then increased by one, so the closing 0 comes from the unused part of the fixed array. A list has no such tail. I copy it into a new array one element longer than the list; the last element stays 0 by default, and the whole array is written. With 42, 42 and 7 queued at one verse, the present slots are 42, 7, 0 and so on, and the count becomes 3. The new array is 42, 7, 0 with length 3, so the same 12 bytes go out.

The limit per verse must remain 176 CUIDs. The present insertion loop runs while i is below 176, which leaves slot 176 as a terminator. The list accepts a CUID only while its Count is below 176, so the array built for the commit is at most 177 long, the same maximum as today. A further CUID for a full verse is dropped without complaint, as it already is. Raising that limit would touch the stored format, and I leave it alone.

Queueing a CUID of 0 has a subtle result that I want to keep. In the present loop a 0 matches the first free slot and changes nothing, yet the verse array has already been allocated, so a verse that only ever received 0 is still committed as a lone terminator. The new code creates the list before it tests the value, refuses the 0, and ends with an empty list that is written as a one-element array holding 0. Checking for 0 before creating the entries would look tidier, but it would alter the bytes produced.

Duplicate detection stays a linear search, now through Contains on the list. With at most 176 entries it does the same work as the loop it replaces. A HashSet beside the list would cost extra memory for every verse, which defeats the purpose, and a HashSet in place of the list would give no guarantee that CUIDs are written in the order they were queued.

The range check has to be settled at the same time. It rejects keys above 177, but the arrays only have indices 0 to 176, so a verse of 177 passes the check and then throws on the array access. A dictionary would accept that key happily, and the commit loop, which stops before 177, would never write it. Such an entry would vanish silently, and a chapter holding nothing else would still produce an all-zero verse array. Rejecting 177 at the door is clearer and treats it like 178 or -1.

For callers the signatures do not move. RCRelatedContent builds a writer, queues, commits and closes, and the related-content test queues 42 at 43, 1, 1 in the same way; both keep working unchanged. mDataToCommit is protected and its type does change, so I should still check that nothing derives from this class and reaches into it. AddCUIDAtLocation takes no lock now, and I add none: queueing probably happens on one thread, though a dictionary tolerates concurrent writers less well than arrays do.

A test should compare the complete bytes of a committed file against those the present code produces for the same input. That input should span several books and chapters queued out of order, with a repeated CUID and a verse that receives only 0. A second case queues 177 distinct CUIDs at one verse and expects the first 176 back in order. A third queues at 177 for each of book, chapter and verse in turn, and expects no exception and a file identical to one where those calls were never made.

@@ -7,6 +7,7 @@
  * AddCUIDAtLocation and then call CommittData, which writes the header and the whole tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using core.sybeTor.bibleInfo;
 using core.sybeTor.library;
@@ -68,10 +69,11 @@
 		protected  int[]  mRangeCUIDs;
 		
 		/// <summary>
-		/// Pending writes indexed as [book][chapter][verse][slot]. AddCUIDAtLocation allocates them
-		/// lazily and CommittData releases them.
-		/// </summary>
-		protected  int[][][][]  mDataToCommit;
+		/// Pending writes keyed by book, then chapter, then verse. Only keys that were queued have
+		/// an entry, and each verse lists its CUIDs in queueing order without a terminator.
+		/// AddCUIDAtLocation creates the entries and CommittData releases them.
+		/// </summary>
+		protected  Dictionary<int, Dictionary<int, Dictionary<int, List<int>>>>  mDataToCommit;
 		
 		protected  otBCV  mBCV;
 		
@@ -436,48 +438,40 @@
 		}
 
 		/// <summary>
-		/// Queues a CUID for a later commit without writing anything to the file. Only the first
-		/// 176 slots are filled, leaving the last one as a 0 terminator. A duplicate or a full list
-		/// leaves the list unchanged.
+		/// Queues a CUID for a later commit without writing anything to the file. A verse keeps at
+		/// most 176 CUIDs, so that its 0 terminator still fits in a 177-entry array. A duplicate, a
+		/// 0 or a full list leaves the list unchanged. Keys outside 0 to 176 are ignored.
 		/// </summary>
 		public virtual void AddCUIDAtLocation (int book, int chapter, int verse, int cuid)
 		{
-			if ((book > 177) || (chapter > 177) || (verse > 177) || book < 0 || chapter < 0 || verse < 0)
+			if ((book >= 177) || (chapter >= 177) || (verse >= 177) || book < 0 || chapter < 0 || verse < 0)
 				return;
 			
-			if (mDataToCommit == null) {
-				mDataToCommit = new int[177][][][];
-				for (int i = 0; i < 177; i++)
-					mDataToCommit [i] = null;
-			}
-			
-			if (mDataToCommit [book] == null) {
-				mDataToCommit [book] = new int[177][][];
-				for (int i = 0; i < 177; i++)
-					mDataToCommit [book] [i] = null;
-			}
-			
-			if (mDataToCommit [book] [chapter] == null) {
-				mDataToCommit [book] [chapter] = new int[177][];
-				for (int i = 0; i < 177; i++)
-					mDataToCommit [book] [chapter] [i] = null;
-			}
-			
-			if (mDataToCommit [book] [chapter] [verse] == null) {
-				mDataToCommit [book] [chapter] [verse] = new int[177];
-				for (int i = 0; i < 177; i++)
-					mDataToCommit [book] [chapter] [verse] [i] = 0;
-			}
-			
-			for (int i=0; i < 176; i++) {
-				if (mDataToCommit[book][chapter][verse][i] == cuid) {
-					break;
-				}
-				else if (mDataToCommit[book][chapter][verse][i] == 0) {
-					mDataToCommit [book] [chapter] [verse] [i] = cuid;
-					break;
-				}
-			}
+			if (mDataToCommit == null)
+				mDataToCommit = new Dictionary<int, Dictionary<int, Dictionary<int, List<int>>>>();
+			
+			Dictionary<int, Dictionary<int, List<int>>> chapters;
+			if (!mDataToCommit.TryGetValue(book, out chapters)) {
+				chapters = new Dictionary<int, Dictionary<int, List<int>>>();
+				mDataToCommit.Add(book, chapters);
+			}
+			
+			Dictionary<int, List<int>> verses;
+			if (!chapters.TryGetValue(chapter, out verses)) {
+				verses = new Dictionary<int, List<int>>();
+				chapters.Add(chapter, verses);
+			}
+			
+			// The list is created even when the CUID is 0, so the verse is still committed, as an
+			// empty list.
+			List<int> cuids;
+			if (!verses.TryGetValue(verse, out cuids)) {
+				cuids = new List<int>();
+				verses.Add(verse, cuids);
+			}
+			
+			if (cuid != 0 && cuids.Count < 176 && !cuids.Contains(cuid))
+				cuids.Add(cuid);
 		}
 
 		/// <summary>
@@ -502,34 +496,34 @@
 			ot_DeprecatedBookLocation defLoc = new ot_DeprecatedBookLocation();
 			
 			for (int book = 0; mDataToCommit != null && book < 177; book++) {
-				if (mDataToCommit [book] != null) {
+				// Keys are probed in ascending order, because a Dictionary guarantees no order of
+				// its own and the file layout depends on it.
+				Dictionary<int, Dictionary<int, List<int>>> chapters;
+				if (mDataToCommit.TryGetValue(book, out chapters)) {
 					int[] chLevel = new int[177];
 					for (int k = 0; k < 177; k++)
 						chLevel [k] = 0;
 					
 					for (int chapter = 0; chapter < 177; chapter++) {
-						if (mDataToCommit [book] [chapter] != null) {
+						Dictionary<int, List<int>> verses;
+						if (chapters.TryGetValue(chapter, out verses)) {
 							int[] verseLevel = new int[177];
 							for (int k = 0; k < 177; k++)
 								verseLevel [k] = 0;
 
 							for (int verse = 0; verse < 177; verse++) {
-								if (mDataToCommit [book] [chapter] [verse] != null) {
-									int count = 0;
-									// count is the number of CUIDs plus one, so the 0 terminator
-									// is written too; for example, 3 CUIDs give 4 Int32s, or 16
-									// bytes.
-									for (; count < 176 && mDataToCommit [book] [chapter] [verse] [count] != 0; count++) {
-									}
-									count++;
-									if (count > 0) {
-										verseLevel [verse] = mFileStream.Tell();
-										CommitDWORDArray(mDataToCommit [book] [chapter] [verse], count);
-									}
-
-									// Each entry is released as soon as it is written, which keeps
-									// memory bounded.
-									mDataToCommit [book] [chapter] [verse] = null;
+								List<int> cuids;
+								if (verses.TryGetValue(verse, out cuids)) {
+									// The extra last element stays 0, so the terminator is written
+									// too; for example, 3 CUIDs give 4 Int32s, or 16 bytes.
+									int[] terminated = new int[cuids.Count + 1];
+									cuids.CopyTo(terminated);
+
+									verseLevel [verse] = mFileStream.Tell();
+									CommitDWORDArray(terminated, terminated.Length);
+
+									// Each entry is released as soon as it is written.
+									verses.Remove(verse);
 								}
 							}
 							chLevel [chapter] = mFileStream.Tell();
@@ -538,14 +532,14 @@
 
 							verseLevel = null;
 
-							mDataToCommit [book] [chapter] = null;
+							chapters.Remove(chapter);
 						}
 					}
 					bookLevel [book] = mFileStream.Tell();
 					CommitDWORDArray(chLevel, 177);
 					chLevel = null;
 					
-					mDataToCommit [book] = null;
+					mDataToCommit.Remove(book);
 				}
 			}
 
